Every map room draws its enemy deck with the same fixed rules. Only "Enemy" or "common" cards qualify, their mana must be below 4, and exactly 7 cards are picked. None of this can be changed per room, so harder or themed rooms are impossible without editing the code.

The rules are also brittle. Fewer than 7 qualifying cards throws. A deck that comes out empty throws again when the pawn is placed, leaving the room half set up.

Each room should expose these three settings, with today's values as defaults. Short or empty decks should degrade gracefully with a warning.

Today setDeck calls setCardDeck with literal arguments: false, 4 and "Enemy". Inside setCardDeck, the number of cards to pick is a local fixed at 7. Every room in the map therefore draws from exactly the same pool with exactly the same size. The only per-room data the component carries are roomNumber, mx and the resulting deck, score and save string. The maintainer's wish is to make room generation tunable per room: which group type to draw from, the mana ceiling and how many cards to pick.

The natural home for these settings is public fields next to roomNumber and mx. The class already uses public fields as its configuration surface. MapViewManager sets roomNumber and mx right after it gets hold of the component. The deck is only drawn after Start plus a 0.05 second wait, so any value written by the spawning code at creation time, or stored in a prefab through the inspector, is in place before setDeck runs. I will call the fields deckGroupType, deckClassLimit and deckPickCount. Their defaults are "Enemy", 4 and 7, so a room nobody configures behaves exactly as before. I prefix them with deck so they do not shadow the classLimit and _groupType parameters of setCardDeck. That keeps the method body readable.

I considered keeping the literals and adding an overload or a second entry point that takes the settings. But setDeck is private and driven by the coroutine. Nothing outside the room could reach such an entry point at the right moment without reworking the start-up sequence. Fields are the only approach that fits how the room is spawned and how MapViewManager already talks to it. setCardDeck keeps its signature and still takes the limit and group as parameters. Only the call site in setDeck changes to pass the fields instead of the literals. The unused isSelected flag stays as it is, because it is not part of this task.

Making the settings configurable exposes a real failure in the pick loop. It runs i from 0 to pickCount and indexes eligibleCards[i] without checking the list length. The comment above it already admits that at least 7 eligible cards are needed. With fixed settings this presumably held for the shipped card data. Once a room can ask for a rarer group type or a lower mana limit, or for more picks, eligibleCards can easily be shorter than the requested count. The indexer then throws ArgumentOutOfRangeException inside the coroutine. That aborts setDeck before the score label is written and before the pawn is placed, so the room shows a stale label and has no pawn.

The fix is to clamp the pick count to the number of eligible cards and log a warning when it has to be reduced. I clamp in setCardDeck rather than only in an editor callback. MapViewManager or other code may assign the fields at runtime, where no editor validation runs. I also guard against a negative deckPickCount with Mathf.Max(0, …), because a negative count would silently produce an empty loop anyway. Clamping is preferable to throwing a clearer exception. A room with fewer qualifying cards is still a usable room, and the designer gets the warning in the console.

The second failure is in setPawnFromCardDeck, which reads _cardDeck[0]. Its comment says the deck must not be empty, and nothing enforces that. The weighted deck is empty whenever no card is eligible. It is also empty whenever every picked card has weight 0, because the inner loop adds a card as many times as its weight. The weight-0 case exists even with today's fixed settings, and configurable settings make an empty deck much more likely. So when the deck is null or has no entries, the method now logs a warning naming the room number, its group type and its class limit and returns without calling setPawnFromRoom. This and the clamped pick count are the only caller-visible behavioural differences apart from the configurability itself. An empty room now ends up with score 0, an unchanged save-string call and no pawn, instead of an exception.

For editor work I add OnValidate. It clamps deckClassLimit to at least 0 and deckPickCount to at least 1. It also restores "Enemy" when deckGroupType is cleared. This catches obvious mistakes while tweaking a prefab. It is only an editor convenience, and the runtime clamp in setCardDeck remains the real protection.

Take a concrete example with default settings and ten eligible cards. Before and after, the shuffled list is cut to its first seven entries. Each entry is repeated by its weight, the result is shuffled, the score is summed over every entry, and the first entry becomes the pawn. Nothing differs: same pool, same count, same order of operations. The only new work is a Mathf.Max call, one comparison of 7 against 10 and one check that the deck is not empty.

Now take a room set to deckClassLimit 2, where, say, only five cards of the group have mana 0 or 1. Under the present lines this configuration cannot even be expressed. If five cards were all that qualified under the fixed rules, the loop would reach eligibleCards[5] and throw. Under the new lines, pickCount starts at 7, is found greater than 5, and a warning is logged. Five cards are then picked and weighted as usual. The score label and save string reflect those five cards, and the pawn comes from the shuffled result. With a group type no card carries, eligibleCards is empty and pickCount becomes 0. The deck is empty and the score stays 0. setPawnFromCardDeck then logs and returns instead of throwing.

Several comments become false or stale and need mending. These are the header block describing setDeck, the note on the strict mana comparison, the comment that 7 eligible cards are required, and the comment that the deck must not be empty. The strict comparison itself is unchanged: mana must be below the limit, so the default still admits mana 0 to 3. I reword that comment to point at deckClassLimit. The Japanese comment announcing the selection of seven now refers to the configured count.

makeSaveDataOnlyByInt will now sometimes receive an empty list. It probably handles that by producing an empty or minimal string, but that still has to be checked in SaveData. I am not changing the save format, only which deck sizes can reach it.

A test should pin down four things. First, the default fields reproduce the old call, so setCardDeck receives 4 and "Enemy" and picks 7 when enough cards qualify. Second, a pool smaller than the pick count yields exactly as many distinct picked cards as there are eligible ones, without throwing. Third, a deck that ends up empty, whether through no eligible cards or all-zero weights, leaves _score at 0 and never calls setPawnFromRoom. Fourth, values assigned to the three fields before the coroutine fires are the ones used, which matters for rooms configured by MapViewManager right after creation.

@@ -1,9 +1,10 @@
 /*
- * Builds a random enemy card deck for a map room and shows its score. Start caches the map, save,
+ * Builds a random card deck for a map room and shows its score. Start caches the map, save,
  * card and skill data components. A coroutine then waits 0.05 s before calling setDeck. setDeck
- * draws the deck, writes the score total to the child label named score and keeps the deck as a
- * save string. It then asks MapViewManager to place a pawn for the first card at mx. Presses act
- * only while the map state is standby.
+ * draws the deck from the room's settings (deckGroupType, deckClassLimit and deckPickCount, by
+ * default "Enemy", 4 and 7), writes the score total to the child label named score and keeps the
+ * deck as a save string. It then asks MapViewManager to place a pawn for the first card at mx,
+ * unless the deck came out empty. Presses act only while the map state is standby.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     public int roomNumber;
     public string roomDeckString;
     public Vector2 mx;//縦と横
+    //デッキ生成の設定。部屋ごとにインスペクターか生成側から変更できる
+    // Group type a card must have to be drawn; "common" cards are always eligible as well.
+    public string deckGroupType = "Enemy";
+    // Cards qualify only when their mana is strictly below this value.
+    public int deckClassLimit = 4;
+    // How many distinct eligible cards are picked before weighting. Fewer are picked when fewer
+    // cards qualify.
+    public int deckPickCount = 7;
     void Start()
     {
         _UI = GameObject.Find("UI");
@@ -44,7 +53,7 @@
     }
     void setDeck()
     {
-        _cardDeck = setCardDeck(false, 4, "Enemy");
+        _cardDeck = setCardDeck(false, deckClassLimit, deckGroupType);
         //まずこの部屋が持つスコアを計算
         for (int i = 0; i < _cardDeck.Count; i++)
         {
@@ -59,8 +68,13 @@
 
     public void setPawnFromCardDeck()
     {
-        // Uses the first entry of the shuffled weighted deck, so the deck must not be empty. Cards
-        // with higher weights are more likely to land first.
+        // Uses the first entry of the shuffled weighted deck. Cards with higher weights are more
+        // likely to land first. A room whose settings leave no card in the deck gets no pawn.
+        if (_cardDeck == null || _cardDeck.Count == 0)
+        {
+            Debug.LogWarning("room " + roomNumber + " has an empty deck, no pawn is placed (group " + deckGroupType + ", class limit " + deckClassLimit + ")");
+            return;
+        }
         _mapViewManager.setPawnFromRoom(_cardDeck[0],this.gameObject,mx);
     }
 
@@ -79,7 +93,8 @@
             //グループに一致しているもの、フリーだったら
             if (_groupTypeList == _groupType || _groupTypeList == "common")
             {
-                // The comparison is strict: with classLimit 4, only mana 0 to 3 qualifies.
+                // The comparison is strict: with the default deckClassLimit of 4, only mana 0 to 3
+                // qualifies.
                 if (_cost < classLimit)
                 {
                     eligibleCards.Add(i);
@@ -87,11 +102,15 @@
             }
         }
         _common.reshuffleList(eligibleCards);
-        //7円分選抜する
-        int pickCount = 7;
-        // Needs at least 7 eligible cards, or eligibleCards[i] goes out of range. Each picked card
-        // is added as many times as its weight, so weights 2 and 3 give five entries and weight 0
-        // drops the card.
+        //deckPickCount分選抜する(足りなければある分だけ)
+        int pickCount = Mathf.Max(0, deckPickCount);
+        if (pickCount > eligibleCards.Count)
+        {
+            Debug.LogWarning("room " + roomNumber + ": only " + eligibleCards.Count + " cards match group " + _groupType + " below class " + classLimit + ", " + deckPickCount + " requested");
+            pickCount = eligibleCards.Count;
+        }
+        // Each picked card is added as many times as its weight, so weights 2 and 3 give five
+        // entries and weight 0 drops the card. The deck can therefore come out empty.
         for (int i = 0; i < pickCount; i++)
         {
             int _weight = _cardData.GetWeight(eligibleCards[i]);
@@ -127,4 +146,21 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable. Values set at runtime are clamped again in setCardDeck.
+        if (deckClassLimit < 0)
+        {
+            deckClassLimit = 0;
+        }
+        if (deckPickCount < 1)
+        {
+            deckPickCount = 1;
+        }
+        if (string.IsNullOrEmpty(deckGroupType))
+        {
+            deckGroupType = "Enemy";
+        }
+    }
+
 }
